A body's velocity and its mass do not interact today. A push adds the same velocity to a light body and a heavy one. When a body gains mass, for example when one hole swallows another, its velocity stays as it was, so momentum appears from nowhere. There is also no way to tell how violent a hit between two bodies is.

Bodies should be able to:
- take a push measured in momentum, so heavier bodies move less;
- gain mass that arrives with its own velocity, with the velocities blended so momentum is kept;
- swallow another body whole, reporting the energy lost in the merge.

Existing calls must behave exactly as before.

The body stores its motion as ActingForce, which the class comment describes as the velocity the forces have built up. Mass is a separate number that only clamps at zero and fires OnMassChanged and OnNullMass. Nothing connects the two. AddForce adds its argument straight onto ActingForce, whatever the mass. The Mass setter changes the mass and leaves ActingForce alone. For a game built around gravity, orbits and black holes merging, that gap shows up as soon as mass moves from one body to another.

The clearest case is merging. The black hole collision code adds hole1.Mass and hole2.Mass and hands the sum to one of them. The survivor then keeps whatever velocity it had. Take a body of mass 10 moving at (2, 0) that swallows one of mass 5 moving at (-1, 0). The momenta are 20 and -5, so the pair carries 15. After the merge the survivor has mass 15 and still moves at (2, 0), so it carries 30. Momentum has doubled. With momentum kept, the survivor should move at (10·2 + 5·(-1)) / 15 = 15 / 15, that is (1, 0).

Pushes have the same problem in a smaller form. AddForce((10, 0)) raises ActingForce by 10 on a body of mass 10 and on a body of mass 1000 alike. For the gravity and soft-distance terms the physics controller feeds through AddForce, that is probably intended, since they act like accelerations. For a kick, an explosion or a hit, the amount handed over is a momentum, and the velocity change should be that momentum divided by the mass. A mass-relative push applying (10, 0) gives the mass-10 body +1 and the mass-1000 body +0.01.

I do not want to change AddForce or the Mass setter themselves. The controller's gravity loop, its decay through SetForce and its separation push all depend on AddForce adding raw velocity. Anything that sets Mass today, such as damage, network sync or spawning, expects velocity to stay put. Rewriting those would change every existing caller's results. So the new behaviour sits beside the old: one method for an impulse, one for gaining or losing mass with a given velocity, and one for swallowing a whole body. I document on AddForce and on Mass that they do not keep momentum, and point to the new routes, so the existing doc comments stay true and become more precise.

The core of it is a small static rule. Two masses stuck together move at the mass-weighted mean of their velocities. I put it next to GetStandartScaleByMass as a static, because it needs no instance and other code may want it for prediction. It guards the case where the total mass is zero or less and returns zero velocity instead of dividing by zero. It also clamps each input mass at zero, since a negative mass would turn the weighting inside out.

Gaining mass uses that rule only when the amount is positive. Losing mass, a negative amount, models material leaving at the body's own velocity. In that case the body's velocity does not change and ActingForce stays as it is. The method sets the new velocity before assigning Mass. Because the Mass setter fires OnMassChanged, listeners then see a consistent mass and velocity together. The method returns the amount actually applied, because the setter clamps at zero. A body of mass 3 asked to lose 5 reports -3, not -5, and OnNullMass fires as usual.

Swallowing a body builds on that. It reads the other body's mass and velocity and adds them through the mass-gain path. By default it then resizes itself through UpdateSizeRelativeToMass. Only after that does it stop the other body and set its mass to 0. That last step fires OnNullMass for the swallowed body. DamageController probably destroys objects from that event, so ordering matters: any listener reacting to the loss should find the absorber already at its final mass and size. An optional flag skips the resize for callers that manage size themselves, such as code that tweaks the size factor first. Swallowing itself, a null body, or a body already at zero mass does nothing and reports zero energy, so a double merge in the same frame cannot feed mass twice.

The energy report answers "how hard was that hit" without guessing from speeds alone. The kinetic energy lost when two bodies stick together equals half the reduced mass times the squared relative speed. The reduced mass is m1·m2 / (m1 + m2). For the example above that is 10·5 / 15 ≈ 3.33, and the relative velocity is (3, 0). The lost energy is 0.5 · 3.33 · 9 = 15. A direct check agrees. Before the merge the energy is 0.5·10·4 + 0.5·5·1 = 22.5, and after it is 0.5·15·1 = 7.5. I expose this as a public method as well, so damage code can size a hit before deciding whether to merge at all. It returns zero when both masses are zero.

Alongside it, Momentum and KineticEnergy become read-only properties built from ActingForce and the mass. They deliberately ignore ActingMove. That is a steady scripted move laid on top, such as the one the collision code sets with Move and StopMove. It is not built-up velocity, and counting it would make a hole being steered look heavier in collisions than it is. The property comments say so.

The mass-relative push ignores a body with no mass rather than dividing by zero. A massless body is on its way out through OnNullMass anyway, and giving it an infinite velocity would send NaN or infinity into positions through NextForcePosition.

Nothing existing changes signature or behaviour. GetStandartScaleByMass, AddForce, SetForce, StopForce, the Mass setter and the two events keep their exact code. All current call sites compile and get what they get today. The only visible difference comes from callers choosing the new routes. The collision code would probably switch from summing masses to swallowing, but that belongs in that class and is not part of this change. The class summary gains one sentence saying that impulses, gained mass and absorbed bodies keep momentum.

Tests should pin down a few cases:
- the merge example: survivor velocity (1, 0), mass 15, reported energy 15 within float tolerance, and the other body at mass 0 with zero ActingForce;
- self-absorption and absorbing a zero-mass body: both leave everything unchanged and return 0;
- a negative mass gain: velocity unchanged, and the returned amount clamped when it overshoots;
- an impulse on a massless body: no change at all;
- the combined-velocity helper with two zero masses: zero velocity rather than NaN.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Mass, size and motion of a physic object. ActingForce is the velocity the forces have built up,
 /// ActingMove a steady move on top of it; PhysicsController moves the body by both.
+/// Impulses, gained mass and absorbed bodies change ActingForce so that momentum is kept.
 /// </summary>
 public class PhysicBody : OverridableMonoBehaviour
 {
@@ -30,6 +31,7 @@
 
     /// <summary>
     /// Never below 0. OnNullMass fires when the mass reaches 0.
+    /// Setting it leaves ActingForce as it is; AddMass and Absorb keep momentum instead.
     /// </summary>
     public float Mass
     {
@@ -46,6 +48,20 @@
         }
     }
 
+    /// <summary>
+    /// Adds mass that arrives with its own velocity and blends the velocities so momentum is kept.
+    /// Negative amounts take mass away at the body's own velocity and leave ActingForce as it is.
+    /// Returns the mass actually added or taken.
+    /// </summary>
+    public float AddMass(float amount, Vector2 velocity)
+    {
+        float old = _mass;
+        if (amount > 0f)
+            ActingForce = GetCombinedVelocity(old, ActingForce, amount, velocity);
+        Mass = old + amount;
+        return _mass - old;
+    }
+
     public float Density { get { return _density; } }
     public int ForceLevel { get; set; }
     public Vector2 ActingForce { get; private set; }
@@ -55,6 +71,35 @@
     public float ActingForceFactor { get { return ActingForce.magnitude; } }
 
     /// <summary>
+    /// Mass times the velocity built up by the forces. ActingMove carries no momentum.
+    /// </summary>
+    public Vector2 Momentum
+    {
+        get { return ActingForce * _mass; }
+    }
+
+    /// <summary>
+    /// Energy of the velocity built up by the forces. ActingMove is not counted.
+    /// </summary>
+    public float KineticEnergy
+    {
+        get { return 0.5f * _mass * ActingForce.sqrMagnitude; }
+    }
+
+    /// <summary>
+    /// Kinetic energy lost if this body and the other stuck together now.
+    /// Zero if both have no mass.
+    /// </summary>
+    public float GetImpactEnergy(PhysicBody other)
+    {
+        float total = _mass + other.Mass;
+        if (total <= 0f)
+            return 0f;
+        float reduced = _mass * other.Mass / total;
+        return 0.5f * reduced * (ActingForce - other.ActingForce).sqrMagnitude;
+    }
+
+    /// <summary>
     /// Where the acting force takes the body in one gravity update.
     /// </summary>
     public Vector3 NextForcePosition
@@ -70,6 +115,20 @@
         return Mathf.Sqrt(mass);
     }
 
+    /// <summary>
+    /// The velocity of two masses stuck together, so that their summed momentum is kept.
+    /// Zero if both masses are zero.
+    /// </summary>
+    public static Vector2 GetCombinedVelocity(float massA, Vector2 velocityA, float massB, Vector2 velocityB)
+    {
+        massA = Mathf.Max(massA, 0f);
+        massB = Mathf.Max(massB, 0f);
+        float total = massA + massB;
+        if (total <= 0f)
+            return Vector2.zero;
+        return (velocityA * massA + velocityB * massB) / total;
+    }
+
     public float GetSize()
     {
         return transform.localScale.x;
@@ -90,11 +149,25 @@
         transform.localScale = Vector3.one * (GetStandartScaleByMass(_mass) * _sizeFactor);
     }
 
+    /// <summary>
+    /// Adds velocity directly, whatever the mass. Use AddImpulse for a push that a heavier body feels less.
+    /// </summary>
     public void AddForce(Vector2 force)
     {
         ActingForce += force;
     }
 
+    /// <summary>
+    /// Changes the velocity by a momentum change, so a heavier body is pushed less.
+    /// A body without mass is not pushed.
+    /// </summary>
+    public void AddImpulse(Vector2 impulse)
+    {
+        if (_mass <= 0f)
+            return;
+        ActingForce += impulse / _mass;
+    }
+
     public void SetForce(Vector2 force)
     {
         ActingForce = force;
@@ -103,6 +176,24 @@
     public void StopForce()
     {
         ActingForce = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Takes all mass and momentum of another body and returns the kinetic energy lost in the merge.
+    /// The other body is left still and without mass, so OnNullMass fires for it after this body is updated.
+    /// Does nothing for itself or for a body without mass.
+    /// </summary>
+    public float Absorb(PhysicBody other, bool updateSize = true)
+    {
+        if (other == null || other == this || other.Mass <= 0f)
+            return 0f;
+        float energy = GetImpactEnergy(other);
+        AddMass(other.Mass, other.ActingForce);
+        if (updateSize)
+            UpdateSizeRelativeToMass();
+        other.StopForce();
+        other.Mass = 0f;
+        return energy;
     }
 
     public void Move(Vector3 dir, float speed)
